Preferences can be lost or made unusable by the state of one file. If the user's Preferences.xml exists but holds no instrument row, construction succeeds, the copy in the application directory is ignored, and reading the name then throws. Saving also overwrites the user's file in place, so a write that fails partway destroys the settings that were there. A file without an instrument row should count as no file at all, and a failed write should leave the previously saved preferences intact. Malformed XML should still raise an error, and the file format must not change.

The constructor decides where preferences come from by asking only whether a file exists. If the user folder contains Preferences.xml, it reads that file into the DataSet and returns at once. The base directory is considered only when the user file is absent, and the empty row is added only when neither file is there. Existence stands in for usability, and the two are not the same thing.

The gap shows with a well-formed document that has an empty root element. ReadXml accepts it, the InstrumentPreferences table ends up with zero rows, and the constructor returns normally. The Name getter then indexes row 0 of an empty table and throws. The comment in that getter already admits this. The failure surfaces far from its cause, in whichever code first touches a property, while a perfectly good file in the base directory may have been passed over.

Save has a related weakness on the writing side. It calls WriteXml directly on the user file, which truncates the existing content before the new content is complete. If the disk fills up halfway, the old settings are gone and a fragment is left behind. The next construction finds that the fragment exists, tries to read it, and fails on the broken XML. One failed save therefore costs the user both the old preferences and a working start.

For loading, I want a single rule applied to each location in turn: a file counts only if it exists and yields at least one instrument row. A small private method can do this and report whether it succeeded. The constructor then tries the user file, then the base-directory file, and adds the empty row only if both decline. The order of precedence is unchanged, and a user file with a row still means that the base directory is never read.

Each candidate should be read into a fresh PreferencesDS, which becomes the live one only when it is accepted. Reading both files into the same DataSet would be shorter, but anything a rejected file did put into it would be mixed with the next file's content. With a separate DataSet, a rejected file leaves no trace, and the DataSet created with the object stays clean for the empty-row case. The cost is at most two additional small objects during construction, which is negligible.

A simpler remedy would be to add an empty row whenever the loaded table has none. That would stop the exception, but it would hide the base-directory preferences behind a blank user file, and those are exactly what this class is meant to supply when the user has nothing of their own. Guarding each property separately would be worse still, since every getter and setter would need an answer for a missing row. Settling the matter once, in the constructor, lets all of them keep relying on row 0.

Malformed XML deserves a deliberate decision. I could catch the parsing error and move on to the next location, but that would silently replace a user's damaged settings with other ones, and the next save would overwrite a file they might have been able to repair. Today the error from ReadXml leaves the constructor, and I keep that. One consequence follows: when the user file has no row, the base-directory file is now read, so a malformed file there can raise its error during construction where it previously went unread.

For saving, the complete document should first go to a second file in the same folder, and only after WriteXml has returned should it take the place of the user file. File.Replace does that when a user file exists, but it requires a destination, so the first save needs File.Move instead. Keeping the second file beside the first keeps both on one volume, which the swap depends on. I pass null for the backup argument, because a permanent backup would raise questions of its own about when it should be read.

If writing fails, the partial second file may remain in the folder. I leave it there rather than deleting it in a catch block, because a deletion that also fails, for instance when the folder does not exist, would replace the error the caller needs to see. The leftover does no harm: its name differs from the one the constructor looks for, and the next save overwrites it. Errors from writing or swapping still reach the caller, although a message that quotes a path may now quote the second file's name.

Take a user file with an empty root and a base-directory file whose row has the name "Pyret 1". Under the present lines the user file is read, the constructor returns with zero rows, and reading Name throws. Under the new lines the user file yields a row count of 0 and is declined, the base-directory file is accepted, and Name returns "Pyret 1". If the base-directory file is missing as well, the empty row is added and Name returns the empty string.

For saving, suppose the user file holds "Pyret 1", the caller sets the name to "Pyret 2", and the write runs out of space. At present the user file itself has been truncated, so "Pyret 1" is lost. With the new order, the incomplete document sits in the second file, the swap is never reached, and a new instance still reads "Pyret 1". When the write succeeds, the user file contains what the same WriteXml call on the same DataSet produces, so the stored format is untouched.

Existing callers should notice nothing in the ordinary cases. The tests construct an instance on a folder, expect an empty name and SystemType.None, then set values, save, and read them back through a second instance. The first part still ends at the empty row as long as neither location has a file, and the save takes the File.Move path. The constructor and Save keep their signatures, and the user path is still joined in the same way, now in one place shared by loading and saving.

New tests should pin the rowless user file both with and without a usable base-directory file, and confirm that setting a property and saving works afterwards. Saving twice to the same folder matters too, because only the second save exercises File.Replace, and afterwards the folder should hold no leftover second file. A failed write can be provoked by holding the second file open exclusively and then checking that the user file still loads with its old values. Finally, a malformed user file should still make construction throw, so that nobody later mistakes it for an absent one.

@@ -1,9 +1,10 @@
 /*
  * Keeps instrument preferences (name, serial number, URL and system type) in a typed DataSet. The
- * constructor loads Preferences.xml from the given user folder first, then from the application
- * base directory, and otherwise starts from one empty row. Every property reads and writes row 0
- * of the InstrumentPreferences table. Save always writes to the user folder, so preferences loaded
- * from the base directory become a user copy on the first save.
+ * constructor takes the first Preferences.xml that holds an instrument row, looking in the given
+ * user folder and then in the application base directory, and otherwise starts from one empty row.
+ * Every property reads and writes row 0 of the InstrumentPreferences table. Save always writes to
+ * the user folder, so preferences loaded from the base directory become a user copy on the first
+ * save. The user file is only replaced once the new content is completely written.
  */
 using System;
 using System.IO;
@@ -21,22 +22,16 @@
         {
             _user_path = path;
 
-            // A user file wins and the base directory is not read at all. The base-directory path
-            // is joined with no separator, relying on BaseDirectory ending in one.
-            if (File.Exists(path + "\\" + _xmlFilename))
+            // The first file that holds an instrument row wins. The base-directory path is joined
+            // with no separator, relying on BaseDirectory ending in one.
+            if (TryLoad(UserFile) ||
+                TryLoad(System.AppDomain.CurrentDomain.BaseDirectory + _xmlFilename))
             {
-                _preferences_ds.ReadXml(_user_path + "\\" + _xmlFilename);
                 return;
             }
 
-            if (File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + _xmlFilename))
-            {
-                _preferences_ds.ReadXml(System.AppDomain.CurrentDomain.BaseDirectory + _xmlFilename);
-                return;
-            }
-
-            // Without this row, each property would fail on row 0. Type reads back as
-            // (SystemType)0.
+            // No file supplied a row, and without one each property would fail on row 0. Type
+            // reads back as (SystemType)0.
             _preferences_ds.InstrumentPreferences.AddInstrumentPreferencesRow(string.Empty, string.Empty, string.Empty, 0);
         }
 
@@ -46,10 +41,48 @@
 
         public void Save()
         {
-            // Writes the whole DataSet, overwriting any existing user file. File errors reach the
-            // caller.
-            _preferences_ds.WriteXml(_user_path + "\\" + _xmlFilename);
+            // Writes the whole DataSet beside the user file first, so a write that fails partway
+            // leaves the saved preferences as they were. A leftover pending file is never loaded
+            // and is overwritten by the next save. File errors reach the caller.
+            string pendingFile = UserFile + _pendingSuffix;
+            _preferences_ds.WriteXml(pendingFile);
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(UserFile))
+            {
+                File.Replace(pendingFile, UserFile, null);
+            }
+            else
+            {
+                File.Move(pendingFile, UserFile);
+            }
         } 
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns false for a file that is missing or holds no instrument row. Malformed XML is
+        // not skipped: the error reaches the caller of the constructor.
+        private bool TryLoad(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+
+            // Read into a DataSet of its own, so that a declined file leaves nothing behind.
+            PreferencesDS loaded = new PreferencesDS();
+            loaded.ReadXml(filename);
+
+            if (loaded.InstrumentPreferences.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            _preferences_ds = loaded;
+            return true;
+        }
 
         #endregion
 
@@ -59,7 +92,7 @@
         {
             get
             {
-                // A loaded file whose table has no rows makes this index throw.
+                // The constructor makes sure that row 0 exists, whatever the files hold.
                 return _preferences_ds.InstrumentPreferences[0].Name;
             }
             set
@@ -108,9 +141,22 @@
 
         #endregion
 
+        #region Private Properties
+
+        private string UserFile
+        {
+            get
+            {
+                return _user_path + "\\" + _xmlFilename;
+            }
+        }
+
+        #endregion
+
         #region Private Attributes
 
         private const string _xmlFilename = "Preferences.xml";
+        private const string _pendingSuffix = ".pending";
         private PreferencesDS _preferences_ds = new PreferencesDS();
         private string _user_path = "";
 
